A GPO target can copy its missing GPOs into a shared list, but that list mixes everything together. Server configuration GPOs have their file under gpo/Server and all others under gpo/Agent, and the GUID and version pairs in the list do not say which folder a pair belongs to. Code that handles one folder has to work that out again for itself.

Let a caller collect a target's missing GPOs separately for the agent folder and the server folder, still without duplicates in either. The existing single-list collection and the generated file paths must stay as they are.

The target already knows where each GPO file lives. When an entry is built, the type is compared with GpoType.ServerConfiguration, and the file name format becomes gpo/Server/{0}.srxml on a match and gpo/Agent/{0}.srxml otherwise. That decision sits in an if/else on a local variable, so nothing else in the class can ask the same question.

FillMissingGpo loses the distinction. For each GpoIndexInfo in GpoCollection it builds an SKGpoGuidVersionDatabaseInfo from only the GUID and the version, and adds it if the list does not contain it yet. The type is not passed on, so a caller holding the filled list cannot tell a server pair from an agent pair. The gap is in what the target offers, because the entry still has its GpoType at the moment the pair is created.

A concrete case makes this plain. Take a target with two entries: GUID 11111111-1111-1111-1111-111111111111 in version 3, of type ServerConfiguration, and GUID 22222222-2222-2222-2222-222222222222 in version 5, of some other type. Starting from an empty list, FillMissingGpo yields both pairs in that order. The first belongs under gpo/Server and the second under gpo/Agent, yet the list holds two pairs of the same shape.

What I want is a second way to collect, taking one list per folder. I call it FillMissingGpoByFolder, with an agent list first and a server list second. For the same two entries and two empty lists, the server list ends up with only the 1111 pair in version 3 and the agent list with only the 2222 pair in version 5. Calling it again with the same lists adds nothing, since each pair is already contained in its own list.

I considered a type filter on FillMissingGpo instead. A caller would then have to know that everything except ServerConfiguration goes to the agent folder, which is exactly the rule I want to keep in one place. It would also need one pass per type and would miss any type added later. Two lists match the two folders, and one pass over GpoCollection puts every entry in exactly one of them.

Another route is to look at the entry's path and test whether it starts with gpo/Server. That would make the text of a path the source of a decision that really comes from the type. I prefer to move the comparison into a small private method, IsServerFolderGpo, and have both AddGpo and the new collection call it. Then the file name and the list cannot drift apart if the rule ever changes.

With the comparison extracted, the format strings deserve names as well. The agent format appears twice in AddGpo, once for ConditionFileName and once in the else branch, so I make it a private constant next to the server one. The texts are the same character for character, so the 1111 GPO still gets the format gpo/Server/{0}.srxml and its condition file still sits under gpo/Agent. These paths go into the index that other components probably read, which is why I leave the strings themselves untouched.

The duplicate check is the other shared piece. I move building the pair, calling Contains and calling Add into a private AddMissingGpo that takes the entry and the destination list. FillMissingGpo calls it once per entry, in the same loop over GpoCollection, so its results and their order do not change. The check still rests on SKGpoGuidVersionDatabaseInfo equality, as the comment there says, and that comment moves along with the code it explains.

In the new method each list is checked only against itself. If a caller passes an agent list that already happens to hold a server pair, the pair is still added to the server list, which is right because the lists describe different folders. The same GUID in two versions gives two pairs, as it does today. Passing the same collection for both parameters is harmless and simply produces the mixed result again. A missing list is a caller mistake here, since half of the outcome would vanish, so the method throws ArgumentNullException for either parameter before it adds anything.

Conditions need a clear statement. Their files always use the agent format, so someone could expect them to show up in the agent list. FillMissingGpo does not collect them, because it uses only GpoGuid and Version, and I keep the new method consistent with that and say so in its summary. Mixing them in would make the two ways of collecting disagree about what counts as a GPO of the target.

ActiveDirectoryGpoTarget, HybridGpoTarget and InternalDirectoryGpoTarget all derive from GpoTarget, so they get the new method without any work of their own. Existing calls keep compiling because no signature changes. The private constants are not instance state and the rest is methods, so the XML form of a target is unaffected. One thing still has to be checked: an index read back from XML probably restores GpoType on each entry, and the split depends on that. If it did not, a server GPO could be taken for an agent one.

A test should build a target with one ServerConfiguration entry and one entry of another type, then assert that each list holds exactly its own pair. A second target sharing one of those GPOs, filled into the same lists, should leave the counts alone. I would also pin the single-list result and its order for the same entries, the file names for both types, the condition path under gpo/Agent for the server entry, and the exception for each null list.

@@ -2,6 +2,7 @@
  * A target that GPOs apply to, identified by a GUID and holding the GPO entries linked to it.
  * AddGpoCollection turns database records into entries and records each link condition, and
  * FillMissingGpo copies the target's GPO GUIDs and versions into a shared list.
+ * FillMissingGpoByFolder does the same with one list per folder, gpo/Agent and gpo/Server.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     [Serializable]
     public abstract class GpoTarget
     {
+        // File name formats of the two GPO folders, to be filled with a GUID.
+        private const string AgentFileNameFormat = "gpo/Agent/{0}.srxml";
+        private const string ServerFileNameFormat = "gpo/Server/{0}.srxml";
+
         [XmlAttribute("Guid")]
         public Guid AppliedToGuid { get; set; }
 
@@ -55,6 +60,14 @@
             }
         }
 
+        /// <summary>
+        /// Server configuration GPOs are written under gpo/Server and all others under gpo/Agent.
+        /// </summary>
+        private static bool IsServerFolderGpo(GpoType gpoType)
+        {
+            return gpoType == GpoType.ServerConfiguration;
+        }
+
         public void AddGpo(GpoIndexDatabaseInfo newLinkedGpo)
         {
             if (newLinkedGpo == null)
@@ -69,24 +82,30 @@
                 Name = newLinkedGpo.Name,
                 Version = newLinkedGpo.Version,
                 ConditionGuid = newLinkedGpo.ConditionGuid,
-                ConditionFileName = string.Format(System.Globalization.CultureInfo.InvariantCulture, "gpo/Agent/{0}.srxml", newLinkedGpo.ConditionGuid.ToString())
+                ConditionFileName = string.Format(System.Globalization.CultureInfo.InvariantCulture, AgentFileNameFormat, newLinkedGpo.ConditionGuid.ToString())
             };
-            string fileNameFormat = null;
-            // Server configuration GPOs are written under gpo/Server and all others under
-            // gpo/Agent, e.g. a ServerConfiguration GPO gives gpo/Server/{guid}.srxml.
-            if (newLinkedGpo.GpoType == GpoType.ServerConfiguration)
-            {
-                fileNameFormat = "gpo/Server/{0}.srxml";
-            }
-            else
-            {
-                fileNameFormat = "gpo/Agent/{0}.srxml";
-            }
+            // E.g. a ServerConfiguration GPO gives gpo/Server/{guid}.srxml.
+            string fileNameFormat = IsServerFolderGpo(newLinkedGpo.GpoType) ? ServerFileNameFormat : AgentFileNameFormat;
             gpoInfo.GpoGuid = newLinkedGpo.GpoGuid;
             // Guid.ToString() gives the hyphenated 36-character form, which becomes the file name
             // stem.
             gpoInfo.FileName = string.Format(System.Globalization.CultureInfo.InvariantCulture, fileNameFormat, newLinkedGpo.GpoGuid.ToString());
             GpoCollection.Add(gpoInfo);
+        }
+
+        /// <summary>
+        /// Add the GUID and version of one GPO to the list, unless the list already has them
+        /// </summary>
+        private static void AddMissingGpo(GpoIndexInfo gpoInfo, ICollection<SKGpoGuidVersionDatabaseInfo> gpoGuidList)
+        {
+            SKGpoGuidVersionDatabaseInfo gpoCheck = new SKGpoGuidVersionDatabaseInfo(gpoInfo.GpoGuid, gpoInfo.Version);
+            // A GUID and version pair already present is skipped, as judged by
+            // SKGpoGuidVersionDatabaseInfo equality, so a GPO shared by several targets is
+            // listed once.
+            if (gpoGuidList.Contains(gpoCheck) == false)
+            {
+                gpoGuidList.Add(gpoCheck);
+            }
         }
 
         /// <summary>
@@ -101,14 +120,29 @@
 
             foreach (GpoIndexInfo gpoInfo in GpoCollection)
             {
-                SKGpoGuidVersionDatabaseInfo gpoCheck = new SKGpoGuidVersionDatabaseInfo(gpoInfo.GpoGuid, gpoInfo.Version);
-                // A GUID and version pair already present is skipped, as judged by
-                // SKGpoGuidVersionDatabaseInfo equality, so a GPO shared by several targets is
-                // listed once.
-                if (gpoGuidList.Contains(gpoCheck) == false )
-                {
-                    gpoGuidList.Add(gpoCheck);
-                }
+                AddMissingGpo(gpoInfo, gpoGuidList);
+            }
+        }
+
+        /// <summary>
+        /// Add the GPOs of this target missing from the list of the folder that holds their file:
+        /// server configuration GPOs go to the server list, all others to the agent list.
+        /// Conditions are added to neither list.
+        /// </summary>
+        public void FillMissingGpoByFolder(ICollection<SKGpoGuidVersionDatabaseInfo> agentGpoList, ICollection<SKGpoGuidVersionDatabaseInfo> serverGpoList)
+        {
+            if (agentGpoList == null)
+            {
+                throw new ArgumentNullException(nameof(agentGpoList));
+            }
+            if (serverGpoList == null)
+            {
+                throw new ArgumentNullException(nameof(serverGpoList));
+            }
+
+            foreach (GpoIndexInfo gpoInfo in GpoCollection)
+            {
+                AddMissingGpo(gpoInfo, IsServerFolderGpo(gpoInfo.GpoType) ? serverGpoList : agentGpoList);
             }
         }
     }
